When a filter already has a value for an additional property, reopening the dialog shows that value only for checkbox properties. Numbers, dates, lists and texts start afresh, so users must retype them. The dialog should open with the current value for every property type.

The dialog receives the caller's value list, but ConfigurarPropiedad looks at it only in the Checkbox case, where a first element equal to "True" checks the box. The Numerico case sets the range and the decimal places, the Fecha case only makes ewdate visible, the Lista case fills the items, and the default case shows ewtextbox and sets MaxLength. None of those four puts the existing value in its control. The caller, FiltrosGestdoc, passes a list per property id and stores _Valores back under the same id, so a previous value is probably in that list when the user returns to a property. The user then cannot see what is being replaced, and accepting without touching a number or a date probably swaps the old value for the control's default.

I take the first element once, before the switch, and let each case load it right after its control is set up. A separate method with a second switch over _Tipo would repeat the same type decisions, and the order matters: the numeric range has to be wide open before a value goes in, and the combo needs its items before one can be selected. The checkbox code already works and stays as it is; only its comment has to change, because it says that no other type preloads.

For a number with two decimal places and a list holding "12.50", under a culture with a dot as decimal separator, the box today ignores the value. With the change it parses to 12.50 and the box shows it. For a list property with "Red" among its items and in the value list, nothing in this code selects it today; afterwards it is the selected item. If "Red" has since been removed from the items, assigning SelectedItem finds no match and the combo stays unselected.

An empty list gives null from FirstOrDefault: both TryParse calls return false, the combo selects nothing and the text box is empty, so a first opening looks the same. A number or date that does not parse leaves the control at its default instead of failing. The date is read with EW_GLOBAL._CustomFormatDate and the current culture, which is probably how the accept code writes it, and that pairing still has to be checked. A date outside the picker's own range would still throw, but a value that came from the picker cannot be one. Tests should pin one value of each type appearing on opening, an empty list, an unparseable number and a list value that no longer exists.

@@ -119,6 +119,9 @@
 				lcInformacion += ".";
 			ewlabelInformacion.Text = lcInformacion;
 
+			// Current value of the property, or null when the caller's list is empty.
+			string lcActual = _lstValores.FirstOrDefault();
+
 			// Distribucion de controles.
 			switch (_oMantePropiedad._Tipo)
 			{
@@ -136,18 +139,26 @@
 					ewNumericUpDown.Minimum = decimal.MinValue;
 					ewNumericUpDown.Maximum = decimal.MaxValue;
 					ewNumericUpDown.DecimalPlaces = lcDecimales.Length;
+
+					// A value that is not a number leaves the control at its default.
+					decimal lnActual;
+					if (decimal.TryParse(lcActual, out lnActual))
+						ewNumericUpDown.Value = lnActual;
 					break;
 
 				case ((int)TipoDatoPropiedad.Fecha):
 					ewdate.Visible = true;
+
+					DateTime ldActual;
+					if (DateTime.TryParseExact(lcActual, EW_GLOBAL._CustomFormatDate, null, System.Globalization.DateTimeStyles.None, out ldActual))
+						ewdate.Value = ldActual;
 					break;
 
 				case ((int)TipoDatoPropiedad.Checkbox):
 					ewcheckboxPropiedad.Visible = true;
 					ewcheckboxPropiedad.Text = _oMantePropiedad._Nombre.Trim();
 
-					// Only a first value exactly equal to "True" pre-checks the box; no other type
-					// preloads an existing value.
+					// Only a first value exactly equal to "True" pre-checks the box.
 					if (_lstValores.Count > 0)
 					{
 						if (_lstValores[0] == "True")
@@ -165,12 +176,15 @@
 						foreach (MantePropiedad.LineasPropiedadLista.LineaPropiedadLista loLinea in _oMantePropiedad._Lineas._Items)
 							ewcomboboxPropiedad.Items.Add(loLinea._Texto.Trim());
 					}
+					// A value that is no longer in the list selects nothing.
+					ewcomboboxPropiedad.SelectedItem = lcActual;
 					break;
 
 				default:
 					ewtextbox.Visible = true;
 					// Text values are capped at 100 characters.
 					ewtextbox.MaxLength = 100;
+					ewtextbox.Text = lcActual;
 					break;
 			}
 		}
